SegmentedControl can show a highlight that contradicts its own SelectedSegment. If SelectedSegment becomes null, or a title that no segment has, the previously selected segment stays white, so the user sees a choice that the bound value no longer holds. Adding a segment whose title repeats the selected one also loses the highlight before the call fails. The strip should always reflect SelectedSegment: the matching segment highlighted, or none when nothing matches. A rejected duplicate must leave the highlight alone. Taps should still select and run OnTapCommand, including on the already selected segment.

The control keeps two records of what is selected: the bindable SelectedSegment value and the _activeFrame tuple that remembers which segment is drawn white. Nothing forces them to agree. The highlight only ever moves when a segment is found for the new title, so any value that finds no segment leaves _activeFrame pointing at the old one.

There are two ways to get there. In OnSelectedSegmentChanged the condition includes newValue is string selectedSegment, and that pattern is false for null, so a null value never reaches SetSelected at all. The comment above it says null passes the check, which is misleading, although its conclusion that the highlight stays as it is holds. The other way is a non-null title with no segment. The string overload of SetSelected runs FirstOrDefault, gets a default pair with a null Key, and returns false without touching _activeFrame.

Take a strip with segments "Left" and "Right" and SelectedSegment set to "Left". Left has the white background. If SelectedSegment now becomes null, the present callback skips its body and Left stays white. If it becomes "Rear" instead, the lookup fails, SetSelected returns false, the callback ignores that result, and Left again stays white. In both cases the property says one thing and the strip says another.

This matters because several pages bind SelectedSegment two-way to a view model property. A view model that resets its choice to null would reasonably expect the strip to look unselected. As things stand, the user sees a selection that the view model does not hold, and has no visual hint that a choice is still needed.

AddSegment has a smaller version of the same fault. When the new title equals SelectedSegment, it calls SetSelected on the new tuple before _segments.Add runs. If the title is a repeat, Add throws, but by then the real segment has been reverted to transparent and _activeFrame refers to a border that never enters the container. With "Left" selected, a second AddSegment("Left") throws and leaves nothing visibly selected, while SelectedSegment still reads "Left".

The root cause is that highlighting is treated as an action on a particular segment instead of as a function of SelectedSegment. So I want one parameterless method, UpdateHighlight, that first clears whatever is highlighted and then highlights the segment whose title equals SelectedSegment, if there is one. Clearing happens unconditionally, which is exactly the step missing today for null and for unknown titles.

A narrower option is to add an else branch to the callback that clears on null, and another in the string overload that clears when the lookup fails. That fixes the two visible symptoms, but the string overload is also what OnTap uses to ask whether a title exists, so it would become a query that wipes the highlight when the answer is no. I prefer to separate the question from the drawing, and to let the property be the only input to the drawing.

For the lookup I use TryGetValue on _segments, since the dictionary is already keyed by title and scanning it with FirstOrDefault gains nothing. The one trap is that a dictionary lookup throws on a null key, and null is now a value that legitimately reaches this method, so the null test has to come first in the condition. Title comparison stays exact, because both the current == on keys and the default string comparer are ordinal.

Reverting the previous segment becomes its own method, ClearHighlight, because it now has to run without a new selection following it. It sets the background back to transparent, puts the first label back as the border's content and sets _activeFrame to null. The present revert block checks whether the first label sits in a Layout, while the label that really ends up in the selection grid is RegularLabel, and that one is only detached at the start of its next selection. I detach RegularLabel while clearing instead, so a cleared segment holds no leftover link to its old grid, and the drawing step can build a fresh one without checking first.

In AddSegment the order changes so that _segments.Add comes first and the highlight follows, still only when the title equals SelectedSegment. The order is needed twice over: UpdateHighlight finds segments through the dictionary, so the entry must exist, and a repeated title now throws before anything on screen changes. The case the existing comment describes, where SelectedSegment is set before its segment is added, keeps working. With SelectedSegment already "Right", adding "Left" does nothing to the highlight and adding "Right" draws it.

OnTap currently calls SetSelected and then assigns SelectedSegment, whose callback calls SetSelected again, so each tap on a different segment builds the grid twice. With the property as the single source, the tap only needs to check that the title is known, assign SelectedSegment, and run the command. Tapping "Right" while "Left" is selected then highlights Right once through the callback and executes OnTapCommand with "Right" afterwards, as today. The highlight now moves during the assignment instead of just before it, which a user should not be able to notice.

Tapping the segment that is already selected needs some care. Assigning an equal value to a bindable property does not raise its change callback, so UpdateHighlight does not run. That is fine only because the highlight already matches the property by then, which is the guarantee this change introduces. The command still executes, because it sits after the assignment and does not depend on whether the value changed. Some callers set OnTapCommand and may rely on repeated taps, so I keep that on purpose.

The visible difference for callers is limited to SelectedSegment values that match nothing: the strip goes blank where it used to keep the last choice. A page could conceivably pass a passing null through its binding while it reloads, in which case the highlight would disappear until the real title returns. That is probably what such a page wants, but the pages with two-way bindings deserve a quick look. The comments at the top of the class and on _activeFrame also need rewording, since null there no longer means only that nothing has been selected yet.

A test should start with "Left" and "Right", select "Left", and check that setting SelectedSegment to null makes both borders transparent, then do the same with "Rear". From there, setting it back to "Left" should highlight Left again, which exercises the reuse of its second label after a plain clear. It should also pin down that a repeated AddSegment("Left") still throws but leaves the original Left white, that setting the title before adding the segment highlights it on arrival, and that two taps on the same segment execute OnTapCommand twice.

@@ -1,10 +1,11 @@
 /*
  * Shows a rounded grey strip of tappable segments in equal-width columns and highlights one at a
  * time. AddSegment builds each segment's border, two labels and optional icon, stores them by
- * title and routes taps to OnTap. Setting SelectedSegment and tapping both reach SetSelected,
- * which restores the previous segment and gives the new one a white background with a grid holding
- * its second label and icon. A segment whose title already equals SelectedSegment is highlighted
- * as it is added.
+ * title and routes taps to OnTap. SelectedSegment alone decides the highlight: every change of it,
+ * by a caller or by a tap, runs UpdateHighlight, which restores the previous segment and gives the
+ * one with that title a white background with a grid holding its second label and icon. A value
+ * that matches no segment, null included, leaves no segment highlighted. A segment whose title
+ * already equals SelectedSegment is highlighted as it is added.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.Helpers.Accessibility;
@@ -28,8 +29,8 @@
 	/// </summary>
 	private readonly Dictionary<string, (Border Border, LabelBase LabelOnWhite, LabelBase LabelOnBlack, FontImageEnum? Icon)>  _segments;
 	/// <summary>
-	/// The highlighted segment, or null before any selection; SetSelected reverts it before
-	/// highlighting another.
+	/// The highlighted segment, or null while SelectedSegment matches no added segment.
+	/// ClearHighlight reverts it before another is highlighted.
 	/// </summary>
 	private (Border Border, LabelBase Label, LabelBase RegularLabel, FontImageEnum? Icon)? _activeFrame;
 
@@ -93,15 +94,16 @@
 		border.SetBinding(AccessibilityBehaviour.DescriptionProperty, new Binding(nameof(label.Text), source: label));
 
 		var value = (border, label, regularLabel, icon);
+		// A repeated title makes Dictionary.Add throw, and does so before the highlight is touched.
+		_segments.Add(segmentTitle, value);
+
 		// Setting SelectedSegment before its segment exists matches nothing, so the highlight is
 		// applied here instead.
 		if (segmentTitle == SelectedSegment)
 		{
-			SetSelected(value);
-		}
-		
-		// A repeated title makes Dictionary.Add throw.
-		_segments.Add(segmentTitle, value);
+			UpdateHighlight();
+		}
+
 		_container.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 		// The child count before adding equals the new column's index, so the third segment lands
 		// in column 2.
@@ -111,10 +113,10 @@
 	
 	private static void OnSelectedSegmentChanged(BindableObject bindable, object oldValue, object newValue)
 	{
-		// A null value passes this check and leaves the current highlight as it is.
-		if (bindable is SegmentedControl segmentedControl && newValue is string selectedSegment)
-		{
-			segmentedControl.SetSelected(selectedSegment);
+		// A null value clears the highlight, so it has to reach UpdateHighlight as well.
+		if (bindable is SegmentedControl segmentedControl)
+		{
+			segmentedControl.UpdateHighlight();
 		}
 	}
 	
@@ -126,39 +128,47 @@
 		Content = _container;
 	}
 	
-	private bool SetSelected(string segmentedTitle)
-	{
-		// When no key matches, FirstOrDefault yields a default pair whose Key is null.
-		var newSelectedControl = _segments.FirstOrDefault(x => x.Key == segmentedTitle);
-		if(newSelectedControl.Key != null)
-		{
-			SetSelected(newSelectedControl.Value);
-			return true;
-		}
-		return false;
-	}
-
-	private void SetSelected((Border Border, LabelBase Label, LabelBase RegularLabel, FontImageEnum? Icon) segmentViews)
-	{
-		if (_activeFrame != null)
-		{
-			_activeFrame.Value.Border.BackgroundColor = RalvinexColors.Transparent;
-			if (_activeFrame.Value.Label.Parent is Layout previousParentLayout)
-			{
-				previousParentLayout.Children.Remove(_activeFrame.Value.Label);
-			}
-			_activeFrame.Value.Border.Content = _activeFrame.Value.Label;
-
-			_activeFrame = null;
-		}
-
-		// After an earlier selection this label still sits in that grid, and a view can have only
-		// one parent.
-		if (segmentViews.RegularLabel.Parent is Layout parentLayout)
-		{
-			parentLayout.Children.Remove(segmentViews.RegularLabel);
-		}
-
+	/// <summary>
+	/// Brings the highlight in line with SelectedSegment: the segment with that title, or none.
+	/// </summary>
+	private void UpdateHighlight()
+	{
+		ClearHighlight();
+
+		// Null means that nothing is selected, and a dictionary lookup would throw on it.
+		var selectedSegment = SelectedSegment;
+		if (selectedSegment != null && _segments.TryGetValue(selectedSegment, out var segmentViews))
+		{
+			Highlight(segmentViews);
+		}
+	}
+
+	/// <summary>
+	/// Gives the highlighted segment, if there is one, its unselected look again.
+	/// </summary>
+	private void ClearHighlight()
+	{
+		if (_activeFrame == null)
+		{
+			return;
+		}
+
+		var previous = _activeFrame.Value;
+		previous.Border.BackgroundColor = RalvinexColors.Transparent;
+		previous.Border.Content = previous.Label;
+
+		// A view can have only one parent, so the second label leaves the dropped grid here and is
+		// free for the next selection.
+		if (previous.RegularLabel.Parent is Layout previousGrid)
+		{
+			previousGrid.Children.Remove(previous.RegularLabel);
+		}
+
+		_activeFrame = null;
+	}
+
+	private void Highlight((Border Border, LabelBase Label, LabelBase RegularLabel, FontImageEnum? Icon) segmentViews)
+	{
 		// A new grid is built on every selection; the previous one is dropped with its icon.
 		var grid = new Grid
 		{
@@ -191,9 +201,10 @@
 
 	private void OnTap(string segmentTitle)
 	{
-		// An unknown title changes nothing and fires no command. Assigning SelectedSegment runs
-		// the change callback, so the grid is rebuilt again, and the command runs after.
-		if (SetSelected(segmentTitle))
+		// An unknown title changes nothing and fires no command. Assigning SelectedSegment moves
+		// the highlight through the change callback, and the command runs after. Tapping the
+		// segment that is already selected assigns an equal value, so only the command runs.
+		if (_segments.ContainsKey(segmentTitle))
 		{
 			SelectedSegment = segmentTitle;
 			OnTapCommand?.Execute(segmentTitle);
